Skill power ignores the level column of the power table. GetSkillPower takes the requested level as a position in the file, so rows listed out of order, or a table that skips levels, quietly give the power of the wrong level.

The level written in each row should decide which row is used, whatever the file order and in both loading modes. A level between two listed ones should get a proportional value. A level outside the listed range should remain an out-of-range error, and tables numbered 1, 2, 3 in order must keep their results.

Each power row carries its own level. Serialize stores the power ID, then the level in m_iLV, and then every remaining column as a weight. The lookup never reads m_iLV. GetSkillPower takes the list for the power ID and indexes it with lv - 1, so the real key is the order in which rows happen to stand. The number the table author typed has no influence on the answer.

That works only while the rows of one power ID are complete, start at level 1 and climb by one. Nothing in the lookup or in ParseRow checks this, and ParseRow simply adds each row to the end of the list. Break the pattern and, for any level from 1 up to the number of rows, there is no failure to notice: the method returns a plausible number that can belong to another level, which is the worst way for a balance table to be wrong.

A sparse table shows it. Say one power ID has rows for levels 1, 5 and 10, whose first weights are 30, 70 and 120 with the other three at zero, and the card has 2000 HealthPoint. Asking for level 2 today reads position 1, which is the level 5 row: 2000 times 70 is 140000, so the result is 14. Asking for level 5 reads position 4 in a list of three and throws.

With the level column in charge, level 5 finds its own row and gives 14. Level 2 lies one step into the four between levels 1 and 5. The two sums are 60000 and 140000, a quarter of the difference is 20000, and 80000 divided by 10000 gives 8. Level 10 gives 24, where today it throws for the same reason as level 5.

For a table in the expected shape nothing moves. With levels 1, 2 and 3 in order, position lv - 1 and the row whose m_iLV equals lv are the same row, the sum is formed from the same four products in int, and the final division by 10000.0f with its truncation is untouched. Callers pass a skill level and a card and go on doing so, because the signature stays as it is.

The smallest repair would be to scan for an exact m_iLV match and fail otherwise. That cures misordered rows but makes every gap an error, so level 2 in the sparse example would go from a wrong number to an exception. Using the nearest lower row is another option, but it produces flat stretches and then a jump. Since the weights feed a linear sum, a straight line between the two neighbouring levels is the natural reading of a gap.

I interpolate the weighted sums and not the individual weights. Weights are integers, so interpolating them first would round four times before multiplying by the stats, and the error would grow with the card. Blending the two finished sums rounds once. The blend is done in long, because the difference times the level distance can exceed int even when both sums fit; the result lies between two int values, so casting it back is safe.

To do this the four products have to be computed for two rows, so they move into a WeightedSum method on SkillPower, next to the weights they use. It keeps the requirement of at least four weights, and a shorter row still fails on the index as it does now. The null card check stays in GetSkillPower, ahead of any call to it.

Finding the neighbours is simplest when the list is ordered by level, so I order rows when a list is built. The lookup then walks upward, returns at the first equal level, and otherwise stops at the first higher one with the last lower level in hand. The lists hold one row per level and are probably short, so a plain walk is enough and a binary search would only add boundaries to get wrong.

There are two ways a list comes into being, and both have to agree. ParseRow adds rows eagerly, while _qentry gets a whole list from makeEntryListOne. One small helper, _SettleRow, moves the row at a given index back past any higher levels. ParseRow calls it for the row just added, and _qentry calls it for each row from the second onward. Ordering only the eager path would make the answer depend on the loading setting.

In _qentry I reorder the list in place instead of returning a fresh one. makeEntryListOne receives m_Data, so it may well store the same list there, and a separate ordered copy could then be bypassed. Sorting in place is right either way, and repeating it on an ordered list changes nothing. I avoid List.Sort because it is not stable, and rows sharing a level should keep their file order.

A repeated level is a mistake in the table, but it should still behave predictably. _SettleRow passes only strictly higher levels, so the earlier row stays ahead. The walk returns the first exact match, and it replaces the lower neighbour only when the level really rises, so the first row of a level wins both for exact requests and at either end of a gap.

Outside the listed range I do not guess. Level 0 or a level past the end throws ArgumentOutOfRangeException today through the list index, and the new lookup throws the same type, now naming the argument and its value. Holding the last value would be friendlier but would hide a missing row. One consequence needs checking against the shipped table: if its level column starts above 1, a request for level 1 now fails where it used to take the first row.

Tests should pin the ordered table at each level, the same rows shuffled giving identical results, the sparse example at levels 2, 5 and 10, a repeated level, and the error at levels 0 and 11. A null card and an unknown power ID should still give 0. Each table case is worth running in both loading modes, since that is where a difference would most easily slip in. The comments that speak of a list position and of file order have to change too, because neither stays true.

@@ -1,10 +1,12 @@
 /*
  * Two tables used for skill value calculations. SkillPowerIndexTable maps a skill ID to a power
- * index, and SkillPowerTable groups power rows by power ID into lists indexed by level.
- * GetSkillPower combines a card's four stats with the first four weights of a level row.
+ * index, and SkillPowerTable groups power rows by power ID into lists ordered by level.
+ * GetSkillPower combines a card's four stats with the first four weights of the row for the
+ * requested level, and interpolates when that level falls between two listed ones.
  * SkillPowerTable parses rows eagerly or, with GameSettings.FastLoadTable, registers line
  * positions for a factory to build the lists later.
  */
+using System;
 using System.Collections.Generic;
 using GLib;
 
@@ -107,6 +109,20 @@
 			for ( ++i ; i < sRow.Length ; ++i )
 				m_iPower.Add( _ToInt32( sRow, i ) );
 		}
+
+		/// <summary>
+		/// Sum of the card's four stats, each multiplied by its weight in this row. The row must
+		/// hold at least four weights.
+		/// </summary>
+		public int WeightedSum( Card cardSrc )
+		{
+			int iValue = 0;
+			iValue += cardSrc.HealthPoint * m_iPower[0];
+			iValue += cardSrc.AttackValue * m_iPower[1];
+			iValue += cardSrc.IntPoint * m_iPower[2];
+			iValue += cardSrc.SKillPoint * m_iPower[3];
+			return iValue;
+		}
 	}
 
 	public class SkillPowerTable : GUtTable
@@ -133,28 +149,69 @@
 		}
 
 		/// <summary>
-		/// lv is a 1-based list position, and the row must hold at least four weights. Each stat is
-		/// multiplied by its weight, and the sum is divided by 10000 and truncated: HP 2000×30 plus
-		/// attack 500×40 gives 80000, so the result is 8. A null card or an unknown power ID gives
-		/// 0.
+		/// lv is matched against the level column of the rows. Each stat is multiplied by its
+		/// weight, and the sum is divided by 10000 and truncated: HP 2000×30 plus attack 500×40
+		/// gives 80000, so the result is 8. A level between two listed ones gets a proportional
+		/// sum; a level outside the listed range throws ArgumentOutOfRangeException. A null card
+		/// or an unknown power ID gives 0.
 		/// </summary>
 		public int GetSkillPower( int powerID, int lv, Card cardSrc )
 		{
 			int iValue = 0;
 			if ( cardSrc != null && m_Data.ContainsKey( powerID ) )
 			{
-				List<SkillPower> list = m_Data[powerID];
-				iValue += cardSrc.HealthPoint * list[lv - 1].m_iPower[0];
-				iValue += cardSrc.AttackValue * list[lv - 1].m_iPower[1];
-				iValue += cardSrc.IntPoint * list[lv - 1].m_iPower[2];
-				iValue += cardSrc.SKillPoint * list[lv - 1].m_iPower[3];
+				iValue = _WeightedSumAt( m_Data[powerID], lv, cardSrc );
 			}
 			return ( int )( iValue / 10000.0f );
 		}
 
+		/// <summary>
+		/// rows must be ordered by level. When a level is listed twice, its first row is used.
+		/// </summary>
+		private static int _WeightedSumAt( List<SkillPower> rows, int lv, Card cardSrc )
+		{
+			SkillPower below = null;
+			foreach ( SkillPower row in rows )
+			{
+				if ( row.m_iLV == lv )
+					return row.WeightedSum( cardSrc );
+
+				if ( row.m_iLV > lv )
+				{
+					if ( below == null ) break;
+
+					// long: the difference times the level distance may not fit an int.
+					long from = below.WeightedSum( cardSrc );
+					long to = row.WeightedSum( cardSrc );
+					return ( int )( from + ( to - from ) * ( lv - below.m_iLV ) / ( row.m_iLV - below.m_iLV ) );
+				}
+
+				if ( below == null || row.m_iLV > below.m_iLV )
+					below = row;
+			}
+
+			throw new ArgumentOutOfRangeException( "lv", lv, "Level is outside the levels listed for this power ID." );
+		}
+
         private List<SkillPower> _qentry(int key, int[] lineno)
 		{
-			return this.makeEntryListOne<SkillPower>( key, lineno, this.m_Data, this.m_DataEnd );
+			List<SkillPower> rows = this.makeEntryListOne<SkillPower>( key, lineno, this.m_Data, this.m_DataEnd );
+			// Ordered in place, so that any other holder of this list sees the same order.
+			for ( int i = 1 ; i < rows.Count ; ++i )
+				_SettleRow( rows, i );
+			return rows;
+		}
+
+		/// <summary>
+		/// Moves the row at index back past every higher level. The rows before index must already
+		/// be ordered; rows of equal level keep their file order.
+		/// </summary>
+		private static void _SettleRow( List<SkillPower> rows, int index )
+		{
+			SkillPower row = rows[index];
+			for ( ; index > 0 && rows[index - 1].m_iLV > row.m_iLV ; --index )
+				rows[index] = rows[index - 1];
+			rows[index] = row;
 		}
 
 		/// <summary>
@@ -174,31 +231,25 @@
 		}
 
 		/// <summary>
-		/// Appends each parsed row to its power ID's list in file order, creating the list the
-		/// first time an ID appears; always returns true.
+		/// Puts each parsed row into its power ID's list by level, creating the list the first
+		/// time an ID appears; always returns true.
 		/// </summary>
 		private bool ParseRow( string[] row )
 		{
 			int id = ReadInt32( row[0], 0 );
+			SkillPower info = new SkillPower();
+			info.Serialize( row );
+
 			List<SkillPower> idInfos = null;
-
-			if ( m_Data.TryGetValue( id, out idInfos ) )
-			{
-				SkillPower info = new SkillPower();
-				info.Serialize( row );
-				idInfos.Add( info );
-			}
-			else
+			if ( !m_Data.TryGetValue( id, out idInfos ) )
 			{
 				idInfos = new List<SkillPower>();
-				SkillPower info = new SkillPower();
-
-				info.Serialize( row );
-				idInfos.Add( info );
-
 				m_Data.Add( id, idInfos );
 			}
 
+			idInfos.Add( info );
+			_SettleRow( idInfos, idInfos.Count - 1 );
+
 			return true;
 		}
 	}
